Once the evaluation budget is used up, a generation comes back empty even if its candidates already have cached results. Those results cost no evaluator call, so the generation should still return them. Uncached candidates must stay unevaluated, and results under a positive budget must not change.

The method returns an empty list as soon as maxEvaluations is zero or negative, before any candidate is looked at. The comment above that check admits that this happens even when every candidate is cached. The budget is there to limit evaluator calls, since Take(maxEvaluations) applies only to the pending groups, so a cached candidate should not be lost to it. With a budget of 0 and three cached candidates the caller gets zero results today, and should get three. With two cached and one uncached it should get two, in candidate order.

I move the budget check to after the debug log line, where cachedCount and pending are already settled. The slots for cached candidates are probably filled by then, because that count is reported there; I still have to confirm it. Simply dropping the check would nearly work, since Take yields nothing for zero or a negative number. But Parallel.ForEachAsync would then see the cancellation token, and a cancelled token would make a spent-budget call throw where it returns normally today. Returning just before the parallel step avoids that. Building ParallelOptions after the check also keeps an invalid degree of parallelism from throwing on that path.

Both exits need the same filtering of unfilled slots, so a small local function collects them, and the evaluatedResults variable has no further use. The comment saying that slots are dropped at the end needs rewording, because there are now two exits. Two side effects remain: a spent-budget call now does the grouping work, and it writes the debug line when a logger is present. The engine's logger is optional, so that line may go nowhere.

The calling loop has to be checked in case it takes an empty list as its signal to stop. Tests should pin budgets of 0 and -1 with all candidates cached, a mix of cached and uncached, and none cached, which still gives an empty list. Each should assert that the evaluator is never called. One more case should pass a cancelled token with a budget of 0 and expect no exception.

@@ -23,14 +23,9 @@
         int maxDegreeOfParallelism,
         CancellationToken cancellationToken)
     {
-        var evaluatedResults = new List<PortfolioCandidateResult>();
-        // A nonpositive budget returns an empty list, even when every candidate is already cached.
-        if (maxEvaluations <= 0) return evaluatedResults;
-
         // Slots follow input positions, so the output keeps candidate order; slots left unfilled
-        // are dropped at the end.
+        // are dropped from the returned list.
         var results = new PortfolioCandidateResult[candidates.Count];
-        var options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism, CancellationToken = cancellationToken };
         // If candidates 0 and 3 share a canonical key, one group holds Indices [0, 3] and the
         // first selection.
         var groups = candidates
@@ -60,6 +55,12 @@
 
         _logger?.LogDebug("Generation {Generation}: {CandidateCount} candidates, {UniqueCount} unique, {CachedCount} cached, {PendingCount} pending evaluation.", generation + 1, candidates.Count, groups.Count, cachedCount, pending.Count);
 
+        // The budget limits evaluator calls only, so a nonpositive one still returns the
+        // candidates that were served from the cache.
+        if (maxEvaluations <= 0) return CollectResults();
+
+        var options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism, CancellationToken = cancellationToken };
+
         // Only the first maxEvaluations pending groups run, and later ones are omitted. Groups
         // never share an index, so parallel writes hit distinct slots.
         await Parallel.ForEachAsync(pending.Take(maxEvaluations).ToList(), options, async (item, token) =>
@@ -72,8 +73,9 @@
             }
         }).ConfigureAwait(false);
 
-        evaluatedResults = results.Where(r => r is not null).ToList();
-        return evaluatedResults;
+        return CollectResults();
+
+        List<PortfolioCandidateResult> CollectResults() => results.Where(r => r is not null).ToList();
 
         // The key must have at least 12 characters, or Substring throws; generation 2, index 45
         // yields suffix -002-000045.
